AlternateIDMap only answers "which ID does this category have". Code that holds an alternate ID and needs to know which categories use it must walk the entries itself. Let the map answer that directly, including when several categories share the ID.

AlternateIDMap stores string IDs keyed by MaterialApplicationCategory, and its typed members, namely Add, Contains, Remove and the indexer, all take the category. Keys exposes the categories, but without the IDs that belong to them. RectangularEWP works in this direction too: it checks Contains(cat) and then reads the ID by category. Going from an ID back to its categories therefore means looping over Keys, reading each ID through the indexer and comparing it, and every caller who needs this has to repeat that loop.

I put the search in the map as GetCategories, next to the other key-based members. It returns a list instead of a single category because the hashtable makes only the keys unique, so two categories can carry the same ID. Returning one of them would depend on enumeration order and hide the other. A second, inverted hashtable would be faster, but it would have to stay in step with every Add, Remove and indexer assignment, and a plain scan is probably enough because there is at most one entry per category.

Take a map holding A:"x", B:"x" and C:"y". Today, Contains(A) gives true, but no typed member accepts "x" as the thing to look up. With the new method, "x" gives a list of A and B, "y" gives a list with only C, and "z" gives an empty list, so callers can loop over the result without a null check. The comparison is ordinary string equality, so "X" does not match "x". Passing null finds categories stored with a null value, and does not report categories that are absent from the map.

The list is new on each call, so a caller can remove the returned categories from the map while looping over it, which the live collection from Keys does not allow. A test should pin down the shared ID, the unmatched ID, the case difference and the stored null, and it should compare results without relying on order. The overview comment at the top also needs to mention the new lookup.

@@ -2,7 +2,8 @@
  * Holds string IDs keyed by MaterialApplicationCategory on top of DictionaryBase, whose typed Add,
  * Contains, Remove and indexer all forward to the untyped Dictionary view of one inner hashtable.
  * A map can be filled by copying another map or a generic Dictionary, and ConvertAlternateIDMap
- * turns the contents back into a new generic Dictionary. IsSame compares two maps entry by entry,
+ * turns the contents back into a new generic Dictionary. GetCategories looks up the categories
+ * that carry a given ID by scanning the entries. IsSame compares two maps entry by entry,
  * and serialization in both directions is handed to SerializeHelper.
  */
 using System;
@@ -78,6 +79,23 @@
             get { return InnerHashtable.Keys; }
         }
 
+        /// <summary>
+        /// Get every category whose ID equals <paramref name="alternateID"/>. The comparison is case
+        /// sensitive, the list is empty when nothing matches, and its order is not defined.
+        /// </summary>
+        public List<MaterialApplicationCategory> GetCategories(String alternateID)
+        {
+            List<MaterialApplicationCategory> retVal = new List<MaterialApplicationCategory>();
+            foreach (DictionaryEntry cur in Dictionary)
+            {
+                if ((String) cur.Value == alternateID)
+                {
+                    retVal.Add((MaterialApplicationCategory) cur.Key);
+                }
+            }
+            return retVal;
+        }
+
         /// <summary> Remove the specified key </summary>
         public void Remove(MaterialApplicationCategory key)
         {
